The settings, gold shop and gift forms in the main menu hold only their content. None of them has a button of its own to dismiss it. Each should get a visible "Close" button, so the player, and tests that find buttons by their label, can close the form directly.

Each of these three forms is built inactive and filled with a few children. The settings form gets the BGM and SFX switches and a "Reset game data" button. The gold shop gets only its TxtGoldShop label. The gift form gets only the "Invite friends" button. Nothing inside any of them leads back out. The play-mode form already closes itself through formPlayMode.Close, which it hands out as a button listener. The pop-up has OK, Yes and No. These three forms are the gap. The canvas has a back button wired to gui.OnClickButtonBack, but it is an unlabelled icon. Program.Find matches buttons by their child label text, so that button is found only by object name. I still have to check whether its handler closes these forms at all.

I want one small helper that adds a labelled button named BtnClose to a form, with the form's own Close as its listener. Because it takes a FormBase, it relies on Close being a public parameterless method on FormBase. That is probably so, since FormPlayMode's Close already serves as a UnityAction and Open is called on two other form types. Going through Btn keeps the Image, the Button and the "Close" child label the same as every other labelled button. I prefer this to writing three near-identical Btn calls that differ only in the form, and to adding a new handler on GUIManager.

The forms all exist before this wiring, so handing out their Close methods is safe, as the existing comment requires. Each close button goes after the form's existing content, so the earlier children keep their order. The settings children become BGM, SFX, BtnReset and BtnClose instead of only the first three. The gold shop goes from TxtGoldShop alone to TxtGoldShop and then BtnClose. gui.txtGolds still lists txtGold and txtGoldShop in that order, the gift form goes from BtnInvite alone to BtnInvite and then BtnClose, and no other form's content changes.

A test should open the settings form, find the button labelled "Close" and click it, then assert that the form is inactive again. The gold and gift forms need the same check. Since the three forms share the label, the test should pick the button from the open form. It also needs to confirm how Program.Find treats matches inside inactive forms.

@@ -104,6 +104,15 @@
             int index = i;
             Btn("Hero" + i, parent, ConfigManager.baseHeroIds[i], () => onPick(index));
         }
+    }
+
+    /// <summary>
+    /// A button labelled "Close" after the form's content, which closes the form. The label lets
+    /// Program.Find reach it by text.
+    /// </summary>
+    static Button CloseBtn(FormBase form)
+    {
+        return Btn("BtnClose", form.transform, "Close", form.Close);
     }
 
     public static void Build()
@@ -230,11 +239,14 @@
         gui.formSettings.toggleBGM = Switch("BGM", form, gui.formSettings.OnToggleBGM);
         gui.formSettings.toggleSFX = Switch("SFX", form, gui.formSettings.OnToggleSFX);
         Btn("BtnReset", form, "Reset game data", gui.formSettings.OnClickReset);
+        CloseBtn(gui.formSettings);
         Text txtGoldShop = Label("TxtGoldShop", gui.formGold.transform, "0");
         txtGoldShop.gameObject.AddComponent<TweenNumber>().enabled = false;
+        CloseBtn(gui.formGold);
         // Both gold labels are listed together, the one on the main panel and the one in the shop.
         gui.txtGolds = new[] { txtGold, txtGoldShop };
         Btn("BtnInvite", gui.formGift.transform, "Invite friends", gui.OnClickInviteFB);
+        CloseBtn(gui.formGift);
         form = gui.popUpMisc.transform;
         gui.popUpMisc.txtTitle = Label("TxtTitle", form, "");
         gui.popUpMisc.txtDesc = Label("TxtDesc", form, "");
